SignalPacketHeader describes the same packet header layout twice, once in each Parse overload, and the two disagree. Given a declared header size from 1 to 20, the single-buffer overload refuses it with our looked-up error message. The overload that walks packets by offset instead reads the remaining fields anyway and fails with an unrelated arithmetic overflow error. Both should treat a header identically: the same looked-up error, raised before any field after the size is overwritten. The layout should be stated in one place. Valid headers, allocation-table markers and next-packet positions must come out exactly as today.

The class has two Parse overloads that read the same header. One takes a position and reports where the next packet starts; the other reads from index 0. Each carries its own full sequence of reads, advancing a running offset after every field. Nothing ties the two sequences together, so the header layout exists twice as a side effect of increments, and partly a third time in the public constant that gives the data-size position as 12.

The copies have already drifted. The single-buffer overload checks the declared size right after the zero test and throws with a looked-up message when it is under 21. The offset overload has no such check. It goes on reading the sample count, packet number and the rest, and only then subtracts the 21 consumed bytes from the declared size to find how many reserved bytes follow. For a size from 1 to 20 that difference is negative, and the array allocation is what finally fails.

Take a buffer of at least 21 bytes whose header at offset 0 declares a size of 10. Through the offset overload today, every fixed field is filled from the buffer, the reserved count becomes 10 minus 21, which is -11, and allocating an array of that length throws an OverflowException. The single-buffer overload, given the same bytes, throws the looked-up error before reading the sample count. After the change both stop at the same point with the same error.

There is a second difference hiding in that example. Because the offset overload fails late, the object is left holding a sample count, packet number and checksum read from a header that cannot contain them. With the check placed before those reads, only SignalID and SignalPacketHeaderSize reflect the rejected header and the other properties keep their earlier values, which is how the single-buffer overload already behaves.

The smallest remedy would be to copy the size check into the offset overload. That fixes the symptom and leaves the cause, since the next adjustment to either sequence could open a new gap. I prefer one private reader, ReadHeader, which takes the buffer and a header position and owns every field read, the size check, the reserved bytes and the marker flag. The single-buffer overload becomes a call with position 0.

Another route the code suggests is to have the single-buffer overload call the offset overload and discard the reported position. It would work, but it computes a next-packet position for a caller that has no use for one. It also leaves the walking arithmetic mixed in with the field reads. Keeping the reader separate means the offset overload holds only what is specific to walking: the -1 result for a marker and the sum that gives the next position.

The reader has to tell its caller whether it found a packet or an allocation-table marker. I let it return a bool, false for the marker. The offset overload could consult IsAllocationTableBlockMarker after the call instead, but a return value keeps the two outcomes visible at the call site. The single-buffer overload ignores the result, because its callers already have the property to look at.

For the layout itself I replace the running offsets with named positions, each derived from the one before plus the width of the preceding field. That gives 0 for the signal ID, 1 for the header size, 2 for the sample count, 4 for the packet number, 8 for the sample number, 12 for the data size, 14 for the voice record number, 16 for the checksum and 20 for the padding size. The fixed part then ends at 21. The existing public SignalPacketDataSizeOffset joins that chain and still evaluates to 12, so its comment stays true and code using it gets the same constant.

The bound in the size check can now be the derived length of the fixed fields rather than a bare 21, and the same constant gives the start of the reserved bytes. The comparison remains strictly less than, so a size of 20 is refused and 21 is accepted with an empty reserved array. Size 0 never reaches the check, because the marker test comes first and returns.

A valid packet has to give the same answer as before. For a packet at 100 with a header size of 24, a data size of 300 and padding of 2, the present code advances 21 bytes to 121, adds 3 reserved bytes, then 300 and 2, and reports 426. The new sum is 100 plus 24 plus 300 plus 2, which is also 426. The shorter form works because the fixed fields and the reserved bytes together always make up exactly the declared header size.

I keep the order of assignments as it is now: ID, size, the fields in layout order, the reserved array, and the marker flag cleared last. That matters when a buffer ends in the middle of a header, since a read then throws partway and whatever was assigned earlier stays assigned. The reads themselves remain the same BitConverter calls and array accesses at the same absolute positions, so a valid size in a truncated buffer fails where it fails today.

One combination does change in the offset overload: a size from 1 to 20 in a buffer that also ends too early. Today a read past the end may fail before the negative allocation is reached; afterwards the size error comes first. I think that is the better report, because the declared size is already known to be wrong. A caller that specifically catches OverflowException would notice the new type, and that is worth checking, though relying on it is probably unlikely. The replacement is the plain Exception that the other overload already throws.

The public signatures stay put, including the parameter name nextOffset, which named arguments could depend on. That name now denotes the header's own position for the whole method instead of a moving cursor. The opening file comment says only the single-argument overload rejects small sizes, so it has to be corrected to cover both. I also leave the byte order alone, since the fields follow the machine's order today and changing that is a separate question.

Tests should pin the agreement between the overloads. Feeding the same header bytes to both at position 0 should produce equal properties, and sizes 1, 10 and 20 should raise the same error from each, with the packet number from an earlier successful parse still in place. Size 21 should give an empty reserved array and size 24 three bytes. Size 0 should set the marker and yield -1 from the offset overload, and the packet at 100 should report 426. A parse at a non-zero position matters most, because a reader that forgot to add the header position would still pass every test at index 0.

@@ -2,8 +2,9 @@
  * Reads the fixed fields of one signal packet header from a byte buffer into properties. The
  * offset overload reads at a given position and reports where the next packet begins, so a caller
  * can walk packets one after another. The single-argument overload reads a header placed at index
- * 0 and rejects declared sizes under 21. A header size byte of 0 marks an allocation-table block
- * rather than a packet. Multi-byte fields are read with BitConverter in the machine's byte order.
+ * 0. Both share one reader and reject declared sizes from 1 to 20. A header size byte of 0 marks
+ * an allocation-table block rather than a packet. Multi-byte fields are read with BitConverter in
+ * the machine's byte order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,11 +13,34 @@
 {
 	public class SignalPacketHeader
 	{
+		// Byte positions of the fixed fields, counted from the start of the header. Each one follows
+		// from the position and width of the field before it.
+		private const int SignalIDOffset = 0;
+
+		private const int SignalPacketHeaderSizeOffset = SignalIDOffset + sizeof(byte);
+
+		private const int NumberOfSamplesOffset = SignalPacketHeaderSizeOffset + sizeof(byte);
+
+		private const int PacketNumberOffset = NumberOfSamplesOffset + sizeof(UInt16);
+
+		private const int SampleNumberOffset = PacketNumberOffset + sizeof(UInt32);
+
 		/// <summary>
 		/// This is the byte position of the data-size field within the header: 1 (ID) + 1 (header
 		/// size) + 2 (sample count) + 4 (packet number) + 4 (sample number) = 12.
 		/// </summary>
-		public const int SignalPacketDataSizeOffset = 12;
+		public const int SignalPacketDataSizeOffset = SampleNumberOffset + sizeof(UInt32);
+
+		private const int VoiceRecordNumberOffset = SignalPacketDataSizeOffset + sizeof(UInt16);
+
+		private const int SignalPacketDataCRC32Offset = VoiceRecordNumberOffset + sizeof(UInt16);
+
+		private const int SignalPacketPaddingDataSizeOffset = SignalPacketDataCRC32Offset + sizeof(UInt32);
+
+		/// <summary>
+		/// Length of all fixed fields together (21 bytes), and so the smallest valid header size.
+		/// </summary>
+		private const int FixedFieldsSize = SignalPacketPaddingDataSizeOffset + sizeof(byte);
 
 		public byte SignalID
 		{
@@ -118,133 +142,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parse(byte[] dataBuffer, int nextOffset, out int nextSignalPacketOffset)
 		{
-			int analyzeStartOffset, dataOffset, reservedBytesSize;
-
-			// Kept so the number of header bytes consumed by the fixed fields can be measured
-			// later.
-			analyzeStartOffset = nextOffset;
-
-			this.SignalID = dataBuffer[nextOffset];
-
-			nextOffset++;
-
-			this.SignalPacketHeaderSize = dataBuffer[nextOffset];
-
-			nextOffset++;
-
-			// A size of 0 ends packet parsing: the caller gets -1 instead of a next offset.
-			// Properties other than SignalID, the header size and this flag keep their earlier
-			// values.
+			// A marker ends packet parsing: the caller gets -1 instead of a next offset.
+			if (!this.ReadHeader(dataBuffer, nextOffset))
+			{
+				nextSignalPacketOffset = -1;
+
+				return;
+			}
+
+			// Skips the whole header, then the payload and its padding. A packet at 100 with
+			// header size 24, data size 300 and padding 2 gives a next offset of 426.
+			nextSignalPacketOffset = nextOffset + this.SignalPacketHeaderSize
+				+ this.SignalPacketDataSize + this.SignalPacketPaddingDataSize;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Parse(byte[] dataBuffer)
+		{
+			this.ReadHeader(dataBuffer, 0);
+		}
+
+		/// <summary>
+		/// Reads the header that starts at headerOffset into the properties. Returns false for an
+		/// allocation-table block marker; then only SignalID, the header size and the marker flag
+		/// are set, and the other properties keep their earlier values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadHeader(byte[] dataBuffer, int headerOffset)
+		{
+			int reservedBytesSize;
+
+			this.SignalID = dataBuffer[headerOffset + SignalIDOffset];
+
+			this.SignalPacketHeaderSize = dataBuffer[headerOffset + SignalPacketHeaderSizeOffset];
+
 			if (this.SignalPacketHeaderSize == 0)
 			{
 				this.IsAllocationTableBlockMarker = true;
-
-				nextSignalPacketOffset = -1;
-
-				return;
+				return false;
 			}
 
-			this.NumberOfSamplesInPacket = BitConverter.ToUInt16(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt16);
-
-			this.PacketNumber = BitConverter.ToUInt32(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt32);
-
-			this.SampleNumber = BitConverter.ToUInt32(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt32);
-
-			this.SignalPacketDataSize = BitConverter.ToUInt16(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt16);
-
-			this.VoiceRecordNumber = BitConverter.ToUInt16(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt16);
-
-			this.SignalPacketDataCRC32 = BitConverter.ToUInt32(dataBuffer, nextOffset);
-
-			nextOffset += sizeof(UInt32);
-
-			this.SignalPacketPaddingDataSize = dataBuffer[nextOffset];
-
-			nextOffset++;
-
-			// The fixed fields take 21 bytes here, so a header size of 24 leaves 3 reserved bytes.
-			dataOffset = nextOffset - analyzeStartOffset;
-
-			reservedBytesSize = this.SignalPacketHeaderSize - dataOffset;
+			// Sizes 1 to 20 cannot hold the 21 bytes of fixed fields, so they are rejected with a
+			// looked-up error message before any later field is overwritten.
+			if (this.SignalPacketHeaderSize < FixedFieldsSize)
+				throw new Exception((string)LookUpErrorMessage(52958));
+
+			this.NumberOfSamplesInPacket = BitConverter.ToUInt16(dataBuffer, headerOffset + NumberOfSamplesOffset);
+			this.PacketNumber = BitConverter.ToUInt32(dataBuffer, headerOffset + PacketNumberOffset);
+
+			this.SampleNumber = BitConverter.ToUInt32(dataBuffer, headerOffset + SampleNumberOffset);
+
+			this.SignalPacketDataSize = BitConverter.ToUInt16(dataBuffer, headerOffset + SignalPacketDataSizeOffset);
+			this.VoiceRecordNumber = BitConverter.ToUInt16(dataBuffer, headerOffset + VoiceRecordNumberOffset);
+			this.SignalPacketDataCRC32 = BitConverter.ToUInt32(dataBuffer, headerOffset + SignalPacketDataCRC32Offset);
+
+			this.SignalPacketPaddingDataSize = dataBuffer[headerOffset + SignalPacketPaddingDataSizeOffset];
+
+			// The fixed fields take 21 bytes, so a header size of 24 leaves 3 reserved bytes.
+			reservedBytesSize = this.SignalPacketHeaderSize - FixedFieldsSize;
 
 			this.ReservedBytes = new byte[reservedBytesSize];
 
-			Array.Copy(dataBuffer, nextOffset, this.ReservedBytes, 0, reservedBytesSize);
-
-			// Skips the rest of the header, then the payload and its padding. A packet at 100 with
-			// header size 24, data size 300 and padding 2 gives a next offset of 426.
-			nextOffset += reservedBytesSize;
-
-			nextOffset += this.SignalPacketDataSize;
-
-			nextOffset += this.SignalPacketPaddingDataSize;
-
-			nextSignalPacketOffset = nextOffset;
-
+			Array.Copy(dataBuffer, headerOffset + FixedFieldsSize, this.ReservedBytes, 0, reservedBytesSize);
+
+			// The payload and padding are not read here.
 			this.IsAllocationTableBlockMarker = false;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Parse(byte[] dataBuffer)
-		{
-			int headerDataOffset, paddedBlockHeaderSize = 0;
-
-			headerDataOffset = 0;
-
-			this.SignalID = dataBuffer[headerDataOffset];
-			headerDataOffset++;
-
-			this.SignalPacketHeaderSize = dataBuffer[headerDataOffset];
-			headerDataOffset++;
-
-			if (this.SignalPacketHeaderSize == 0)
-			{
-				this.IsAllocationTableBlockMarker = true;
-				return;
-			}
-
-			// Sizes 1 to 20 cannot hold the 21 bytes of fixed fields, so they are rejected with a
-			// looked-up error message.
-			if (this.SignalPacketHeaderSize < 21)
-				throw new Exception((string)LookUpErrorMessage(52958));
-
-			this.NumberOfSamplesInPacket = BitConverter.ToUInt16(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt16);
-			this.PacketNumber = BitConverter.ToUInt32(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt32);
-
-			this.SampleNumber = BitConverter.ToUInt32(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt32);
-
-			this.SignalPacketDataSize = BitConverter.ToUInt16(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt16);
-			this.VoiceRecordNumber = BitConverter.ToUInt16(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt16);
-			this.SignalPacketDataCRC32 = BitConverter.ToUInt32(dataBuffer, headerDataOffset);
-			headerDataOffset += sizeof(UInt32);
-
-			this.SignalPacketPaddingDataSize = dataBuffer[headerDataOffset];
-			headerDataOffset++;
-			// headerDataOffset is 21 here and counts from index 0, so it also serves as the
-			// fixed-field length.
-			paddedBlockHeaderSize = this.SignalPacketHeaderSize - headerDataOffset;
-
-			this.ReservedBytes = new byte[paddedBlockHeaderSize];
-
-			Array.Copy(dataBuffer, headerDataOffset, this.ReservedBytes, 0, paddedBlockHeaderSize);
-			// No next-packet position is computed in this overload, and the payload and padding
-			// are not read.
-			this.IsAllocationTableBlockMarker = false;
+
+			return true;
 		}
 
 		/// <summary>
